A registration form can be sent with a section only half filled in: a visa number without its expiry, an emergency contact with a name but no phone number, an address with a city but no street. The form payload holds these as unrelated strings, so a screen that wants to warn the member has to work out for itself which fields belong together. Let the payload say whether the address, the emergency contact or the visa details have been started but not finished, and whether any of them has. Sections left wholly blank are fine. The request body must not change, and nothing should be rejected.

The payload is a flat set of string properties plus one list of ids, each with a JSON key and a plain getter and setter. VisaNumber and VisaExpire sit next to each other but nothing links them, and the comment above the emergency contact says outright that its fields are independent and none is required. That is right for sending, because a member may have no visa or may not want to name a contact. It also means the object cannot tell a section that was skipped on purpose from one that was abandoned halfway.

The need is clearest from the side that fills the object. The register form view model copies City, PostalCode, the emergency names and the phone number one at a time from form item values, so at no single assignment is a whole section in view. Once the copying is done, the payload is the natural place to ask the question, since it holds every value under its proper name and already defines which fields exist.

I want three answers, one per section, and one that combines them. They become read-only boolean properties: IsAddressIncomplete, IsEmergencyContactIncomplete, IsVisaIncomplete and HasIncompleteSection. Separate answers let a screen point at the right part of the form, while the combined one serves a caller that only wants to know whether to ask the member to look again before submitting.

The alternative would be a validation method that throws, or setters that refuse partial data. Both would be wrong here. The fields are assigned one after another, so every section is incomplete for a moment while it is being filled, and a refusal would break a form that goes through today. A question the caller may ask at a time of its choosing leaves the decision where it belongs, and code that never asks sees no difference in behaviour.

The rule is the same for all three: a section is incomplete when at least one of its fields is filled and at least one needed field is not. I put that in a private helper, IsStartedButIncomplete, which takes the needed fields and, separately, the optional ones. Optional fields count as a start but are never demanded. So a unit number alone marks the address as begun, while a full address without a unit number passes.

Which fields are needed is a judgement. For the address I take street, city and country; the unit is plainly optional, and the postal code has to be as well, because some countries do not use one. For the emergency contact I take both names and the phone number. Relationship is useful but nobody needs it to make a call, so demanding it would flag contacts that work perfectly well. For the visa, number and expiry go together. Passport stays out of that check, since a member can hold a passport and need no visa.

Take a form with VisaNumber "V123" and VisaExpire null. At present the object just carries those two values, and a caller learns of the gap only by comparing them itself. With the new property, one of the two is filled and not all are, so IsVisaIncomplete is true and HasIncompleteSection is true with it. When both are null, nothing is filled, IsVisaIncomplete is false, and the section counts as skipped.

For the address, take City "Oslo", Country "Norway" and PostalCode "0150" with no street: IsAddressIncomplete is true. Setting StreetNameAndNumber to "Storgata 1" makes it false even though UnitOrApartment is still null. Blank means null, empty or only whitespace, because the values come from form fields and a stray space is not an answer. One case to keep in mind is a form that preselects a country: that alone counts as a started address. I accept this, since the payload cannot know where a value came from and the caller is free to ignore the answer.

The request body needs care. The class is written out by Newtonsoft.Json, which by default includes public readable properties even when they have no JsonProperty attribute. Four new booleans would therefore turn up as extra keys in the request. Each one carries JsonIgnore, so the body keeps exactly the keys it has now. The helpers are private static methods and do not come into serialization at all.

Some comments have to follow. The header says each property is written under its JSON key, which stops being true once there are properties that are not written, so it now sets the new ones apart. The remark on dates says nothing in the class parses or checks them; visaExpire is now looked at for being blank, though still never parsed, so "soon" counts as filled just as a real date does. The emergency contact comment stays true, and I add a pointer to the new property there.

A test should pin down each section in three states: all blank gives false, a needed field missing gives true, all needed fields present gives false. It should also cover an optional field on its own giving true, a complete section without its optional fields giving false, and a whitespace-only value counting as blank. HasIncompleteSection deserves one case per section, so that none drops out of the combination unnoticed. Last, serializing a partly filled form should yield no key for any of the four booleans, since that is the one mistake that would reach the server.

@@ -1,9 +1,12 @@
 /*
  * Registration form payload for a member: identity, birth date, contact, address, emergency
  * contact, passport and visa details, all as strings, plus a list of ids under pmsId and a
- * property logo. Each property is written under the key named in its JsonProperty attribute.
+ * property logo. Each of these is written under the key named in its JsonProperty attribute.
+ * The read-only properties that end in Incomplete, and HasIncompleteSection, only tell the
+ * caller which parts of the form are half filled in; they are never written to the payload.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DALVIREN.Core.Models.Inpute
 {
@@ -44,7 +47,8 @@
 
         /// <summary>
         /// Dates such as birthDay and visaExpire are plain strings here, so their format is
-        /// whatever the caller puts in; nothing in this class parses or checks them.
+        /// whatever the caller puts in; nothing in this class parses them. IsVisaIncomplete only
+        /// looks at whether visaExpire is blank.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("birthDay")]
         public string BirthDay { set; get; }
@@ -58,6 +62,9 @@
         [Newtonsoft.Json.JsonProperty("streetNameAndNumber")]
         public string StreetNameAndNumber { set; get; }
 
+        /// <summary>
+        /// Optional: an address without it still counts as complete.
+        /// </summary>
         [Newtonsoft.Json.JsonProperty("unitOrApartment")]
         public string UnitOrApartment { set; get; }
 
@@ -71,7 +78,18 @@
         public string Country { set; get; }
 
         /// <summary>
+        /// True when the address has been started but street, city or country is still blank.
+        /// The postal code is not demanded because some countries do not use one.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool IsAddressIncomplete
+        {
+            get { return IsStartedButIncomplete(new[] { StreetNameAndNumber, City, Country }, UnitOrApartment, PostalCode); }
+        }
+
+        /// <summary>
         /// The emergency contact fields are independent strings; none is required by this class.
+        /// IsEmergencyContactIncomplete tells when a contact was started but not finished.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("emergencyFirstName")]
         public string EmergencyFirstName { set; get; }
@@ -85,6 +103,16 @@
         [Newtonsoft.Json.JsonProperty("relationship")]
         public string Relationship { set; get; }
 
+        /// <summary>
+        /// True when the emergency contact has been started but a name or the phone number is
+        /// still blank. The relationship is optional.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool IsEmergencyContactIncomplete
+        {
+            get { return IsStartedButIncomplete(new[] { EmergencyFirstName, EmergencyLastName, EmergencyPhoneNumber }, Relationship); }
+        }
+
         [Newtonsoft.Json.JsonProperty("passport")]
         public string Passport { set; get; }
 
@@ -97,8 +125,39 @@
         [Newtonsoft.Json.JsonProperty("visaExpire")]
         public string VisaExpire { set; get; }
 
+        /// <summary>
+        /// True when only one of visa number and visa expiry is filled in. The passport does not
+        /// count here because a member can hold one without needing a visa.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool IsVisaIncomplete
+        {
+            get { return IsStartedButIncomplete(new[] { VisaNumber, VisaExpire }); }
+        }
+
         [Newtonsoft.Json.JsonProperty("propertyLogo")]
         public string PropertyLogo { set; get; }
 
+        /// <summary>
+        /// True when the address, the emergency contact or the visa details are half filled in.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool HasIncompleteSection
+        {
+            get { return IsAddressIncomplete || IsEmergencyContactIncomplete || IsVisaIncomplete; }
+        }
+
+        // Optional fields count as a start of the section but are never demanded.
+        private static bool IsStartedButIncomplete(string[] needed, params string[] optional)
+        {
+            bool started = needed.Any(IsFilled) || optional.Any(IsFilled);
+            return started && !needed.All(IsFilled);
+        }
+
+        private static bool IsFilled(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
+
     }
 }
